The unit count header can only be given a count that is already a `ushort`. Unit totals are normally kept as `int`, so callers have to cast, and a total above 65535 quietly wraps into a small, wrong count that then goes out as if valid. Adjusting a count step by step has the same problem at both ends. I want the header to take `int` amounts, to let its count be raised and lowered, to say how much room remains, and to refuse amounts that do not fit. Existing construction, assignment and parsing must behave as before.

The whole content of this class is one number, a `ushort` called `numUnits`. There are two ways to fill it by hand: the `NumUnits` setter, which stores `value` as it comes, and the constructor that takes a `ushort` and copies it into the field. Neither can do any checking worth the name, because by the time a value has the type `ushort` it is in range by definition. Any damage has happened one step earlier, in the caller's cast.

That cast is hard to avoid. Collection sizes in .NET are `int`, and so is nearly every running counter. In C#'s default unchecked context, `(ushort)65541` is 5. A caller with 65541 units who writes `new UnitCountHeader((ushort)total)` gets a header that announces 5 units, and nothing in the class can tell that from a real 5. The receiver has no means of noticing either, since 5 is a perfectly good count.

Stepwise counting has the same hole. `header.NumUnits += 10` compiles, because the constant fits a `ushort` and the compound assignment narrows the result by itself. Starting from 65530 it leaves 4 in the unchecked default. Going down is no better: `header.NumUnits -= 1` on an empty header leaves 65535, the largest count there is. Both look harmless at the call site, as there is not even a visible cast to make a reader suspicious.

So the class that owns the 2-byte limit should also be the place that enforces it. I give it a public `MaxUnits`, defined as `ushort.MaxValue` so that the limit follows from the field's type, and a `UnitsLeft` property that is `MaxUnits` minus the current count. On top of those sit `AddUnits` and `RemoveUnits`, both taking an `int`, and a static `ForUnits` that starts from an empty header and adds the given amount. Routing `ForUnits` through `AddUnits` means there is one upper-limit check and not two that could drift apart.

The obvious alternative is a constructor overload taking `int`. I decide against it because of overload resolution: `new UnitCountHeader(5)` binds to the `ushort` constructor today through the constant conversion, and would silently move to the `int` one. The result would be equal for 5, but I would rather not re-route existing source when a named factory does the job and also reads more clearly at the call site. Changing `NumUnits` itself to `int` is worse, since any code that reads it into a `ushort` would stop compiling.

Clamping to 65535 is another option, and I reject it too. A clamped count is still a wrong count, just a less obviously wrong one. An `ArgumentOutOfRangeException` stops the bad header before it is ever written, names the offending parameter and carries the value that was passed. That type lives in `System`, and the file only imports `System.Linq`, so it needs one more import.

The upper check has to be written with some care. Testing `numUnits + units > MaxUnits` could itself overflow: with a count of 1 and `int.MaxValue` units the sum wraps negative and the test passes. Comparing `units` with `UnitsLeft` avoids this, because the subtraction always lies between 0 and 65535. After that check the sum is at most 65535, so the narrowing cast back to `ushort` cannot lose anything.

Negative amounts are refused in both methods. Letting `AddUnits(-3)` mean a removal would be tempting, but it would then need the lower bound checked as well, and a negative total from a caller is far more likely a mistake than an intention. `RemoveUnits` compares `units` with the current count, so taking away exactly as many as there are gives 0 and one more throws. Zero is allowed everywhere: `ForUnits(0)` is an empty header, and adding or removing nothing changes nothing.

Going back to the examples, `ForUnits(65541)` finds 65535 units of room and throws, where the cast gives 5. With a count of 65530, `UnitsLeft` is 5, so `AddUnits(10)` throws and `AddUnits(5)` brings the count to 65535. All checks come before the assignment, so after the refused call the count is still 65530 and the caller can go on with a usable header. That matters for somebody who fills a header until it is full and then wants to send it.

Parsing needs no new check. `Deserialize` fills the field through `PrimitiveCodec.ReadUInt16`, and every value two bytes can hold lies within 0 to `MaxUnits`. It does overwrite whatever had been added before, which is worth saying now that a count can be built up on an instance, so I reword the comment there to cover both points. The read itself stays as it is, and so the bytes consumed do too.

Existing users should see no difference. `ContentEnvelope3` creates the header with the parameterless constructor and hands it out through an `as` cast, and neither is affected by extra members. The `NumUnits` setter stays unchecked in the sense that it takes any `ushort`, and I note on the property that adding and removing are the checked route. Code that already casts keeps its present behaviour until it moves over, which is probably worth a look at the places that fill the count, though that is a separate job.

Tests should pin the borders rather than the middle. `ForUnits` with 0 and 65535 succeeds, with -1 and 65536 it throws. Adding up to exactly 65535 works and leaves `UnitsLeft` at 0, and one more throws with the count unchanged. Adding `int.MaxValue` to a header holding 1 must throw, which guards the overflow-safe comparison. Removing everything gives 0, and removing one from an empty header throws instead of yielding 65535. A last case should deserialize into a header that already holds a count and check that the parsed value replaces it.

@@ -1,11 +1,22 @@
+using System;
 using System.Linq;
 
 /// <summary>
 /// Only the 2-byte count, with no address and no units; always exactly 2 bytes on the wire.
+/// The count can be assigned directly, or built up from int amounts that are checked against the 2-byte limit.
 /// </summary>
 public class UnitCountHeader : IRegionCodec {
+	/// <summary>
+	/// The largest number of units the 2-byte count can announce.
+	/// </summary>
+	public const int MaxUnits = ushort.MaxValue;
+
 	private ushort numUnits;
 
+	/// <summary>
+	/// The announced number of units. Assigning replaces the count as it is;
+	/// use AddUnits and RemoveUnits to change it without wrapping around.
+	/// </summary>
 	public ushort NumUnits {
 
 		get {
@@ -13,6 +24,16 @@
 		}
 		set {
 			this.numUnits = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of units that can still be added before the count is full.
+	/// </summary>
+	public int UnitsLeft {
+
+		get {
+			return MaxUnits - this.numUnits;
 		}
 	}
 
@@ -27,6 +48,18 @@
 	public UnitCountHeader(ushort numUnits) {
 
 		this.numUnits = numUnits;
+	}
+
+	/// <summary>
+	/// Creates a new instance that announces the given number of units.
+	/// </summary>
+	/// <param name="units"> The number of units, from 0 to MaxUnits; anything else is refused </param>
+	public static UnitCountHeader ForUnits(int units) {
+
+		UnitCountHeader result = new UnitCountHeader();
+		result.AddUnits(units);
+
+		return result;
 	}
 
 
@@ -83,7 +116,8 @@
 	/// </returns>
 	public int Deserialize(byte[] array, int offset) {
 
-		// The full ushort range 0 to 65535 is accepted; no limit is checked here.
+		// Every 2-byte value is a valid count (0 to MaxUnits), so no limit is checked here.
+		// A count that was built up before is replaced.
 		offset = PrimitiveCodec.ReadUInt16(array, offset, out numUnits);
 
 		return offset;
@@ -103,6 +137,39 @@
 	}
 
 	/// <summary>
+	/// Raises the count by the given number of units. The count stays as it was if they do not fit.
+	/// </summary>
+	/// <param name="units"> The number of units to add, from 0 to UnitsLeft </param>
+	public void AddUnits(int units) {
+
+		if (units < 0) {
+			throw new ArgumentOutOfRangeException("units", units, "The number of units must not be negative.");
+		}
+		// Compared with the room left, because the sum itself could overflow.
+		if (units > UnitsLeft) {
+			throw new ArgumentOutOfRangeException("units", units, "Only " + UnitsLeft + " more units fit into the count.");
+		}
+
+		numUnits = (ushort)(numUnits + units);
+	}
+
+	/// <summary>
+	/// Lowers the count by the given number of units. The count stays as it was if it holds fewer.
+	/// </summary>
+	/// <param name="units"> The number of units to remove, from 0 to NumUnits </param>
+	public void RemoveUnits(int units) {
+
+		if (units < 0) {
+			throw new ArgumentOutOfRangeException("units", units, "The number of units must not be negative.");
+		}
+		if (units > numUnits) {
+			throw new ArgumentOutOfRangeException("units", units, "The count holds only " + numUnits + " units.");
+		}
+
+		numUnits = (ushort)(numUnits - units);
+	}
+
+	/// <summary>
 	/// Converts this instance into a string.
 	/// </summary>
 	public override string ToString() {
